The map tests can only build one shape of progress: every level below a cut-off holds stars and every level from the cut-off on holds none. So nothing checks what the map does when a single level in the middle was left without stars while later levels were starred. That case matters to players who skip a level. The map has three rules that depend on unstarred levels: whether the next world opens, where Continue goes, and what the world's star totals and markers show. The tests should be able to describe such a profile directly and cover those three rules for it.

Today `Open(maximum, firstZero, setup)` boots the engine and calls `Progress(profile, maximum, firstZero)`. `Progress` sets `MaximumAvailableLevel` and fills `StarsInLevels` with one entry per level up to 200. The entry is `level % 3 + 1` when `level < firstZero` and 0 otherwise. Every profile the tests can build is therefore a run of starred levels followed by a run of unstarred ones. The `setup` callback runs after `Progress`, so a test could in principle overwrite `StarsInLevels` by hand. No test does, and the class header presents `Progress` as the way progress is made up.

Because of that shape, three rules are only ever tested on the last open levels. The first is refusing a world whose previous world has an unstarred level; `ChoosingAWorldOpensItsLevels…` uses `Open(45, 7)`, where everything from 7 on is empty. The second is Continue loading "the first open level without stars"; that test uses `Open(45, 44)`, where the first unstarred level is also near the top. The third is the ruler and markers; `AWorldShowsItsStarsOverAllItsStars` uses `Open(20, 21)`, where every level is starred.

A map that looked only at the highest reached level, or at the first zero after the last star, would pass all of these. A player who skipped level 10 and went on to 45 is exactly the case where such a mistake shows, and nothing pins it down.

The option I want is to give the progress per level. I will add an `Open` overload and a `Progress` overload that take a `Func<int, int>` from level number to stars. The existing `int firstZero` versions will forward to them with the default rule, which moves into a small `Stars(level, firstZero)` helper. I will also add `AllBut(unstarred)`, which gives `level % 3 + 1` for every level except one that gets 0. The new tests read as a sentence that way, and the star counts stay on the same 2, 3, 1 cycle the existing comments already reason with.

I considered just calling `Progress` again inside the `setup` callback, or mutating `StarsInLevels[9] = 0` there. That works, but it hides the profile's shape inside a lambda. It also relies on knowing that `StarsInLevels` is indexed from level 1 at index 0, which the tests otherwise never spell out. A first-class overload keeps `Open` the single place where a test states its profile. It is also what `Reopen`-style tests need, because `Progress(profile, …)` is called directly between reloads.

Overload resolution stays safe. Every existing call passes an `int` where the new overloads take the function, such as `Open(45, 45)`, `Open(12, 12, p => …)` and `Progress(profile, 201, 201)`, and an `int` does not convert to `Func<int, int>`. The new calls pass lambdas or `AllBut(...)`, which do not convert to `int`. Inside the new `Progress` I call `.Select(stars)` with a `Func<int, int>` variable. That picks the one-argument `Select` overload and yields `IEnumerable<int>`, the same element type the old lambda produced. The default rule is unchanged, so every existing test builds exactly the profile it builds now.

The first new test opens with `Open(45, AllBut(10))` and clicks the first world. Under the old helpers this profile cannot be expressed. Under the new ones, levels 1 to 40 would hold 80 stars: levels 1 to 39 are thirteen cycles of 2 + 3 + 1, which is 78, and level 40 holds 40 % 3 + 1 = 2. Level 10 would have held 10 % 3 + 1 = 2, so `StarsCountInWorld` should read "78". After closing the holder, clicking the second world must raise `WarningWindow` and leave `LastChoosedWorld` at -1, the same expectations the existing refusal test has after the same click sequence. Then `Progress(profile, 45, level => level % 3 + 1)` stars everything and `Reopen()` rebuilds the map. After that, the second world must open: `ShowHolder` plays and `LastChoosedWorld` becomes 1, matching how the cost-panel test reads 2 after choosing the third world.

The second new test covers Continue. With `Open(45, AllBut(10))` the Continue button should be shown, and clicking it must land in gameplay with `profile.CurrentLevel` equal to 10, not 45. This is the same click, `StepUntil` and assert sequence the existing Continue check uses, so it stays within calls the file already makes.

The third new test covers the ruler and markers. With `Open(20, AllBut(19))`, the existing total of 41 for levels 1 to 20 loses level 19's 19 % 3 + 1 = 2 stars. `Ruler.FillImage.fillAmount` should then be 39/120 to five places. `Markers[18]`, which is level 19, must stay `Available`, since it is below the maximum, and show no active star objects. `Markers[19]`, level 20, keeps its 3 stars. This matches the indexing the existing test uses, where `Markers[19]` has 3 stars and `Markers[20]` is the first locked one.

A few edge cases need care. `AllBut` is only meaningful for levels in 1 to 200, and passing a level above the maximum would simply leave every open level starred. I avoid that and write the fully starred profile as an explicit lambda instead. The 200 cap still comes from `Math.Min(maximum, 200)` in the shared `Progress`, so a per-level function can never make the list longer than before. `setup` still runs after progress is set, so the objective test's currency and prefab setup is unaffected.

The doc comments need mending. The `Open` summary describes the `firstZero` pattern, so the new overload gets its own summary. The inline comment in `Progress` that explains `level % 3 + 1` moves onto `Stars`, where that rule now lives. The class header says progress is made up through `Progress`, and it should now say that this can be either the default pattern or stars given per level.

Together these pin down that each map rule looks at every open level, not just at the tail. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the map screen: which worlds open, the level holder and its buttons, star totals,
  * objectives and their costs, and the map's scrolling and moving marker. Open boots a fresh
- * engine, gives the profile a made-up progress through Progress, registers MapScene.Build for the
+ * engine, gives the profile a made-up progress through Progress (either starred levels up to a
+ * first unstarred one, or stars given level by level), registers MapScene.Build for the
  * Map scene and loads it; Reopen reloads the map through the title so it is built again from the
  * current profile. Clicks go straight to a button's OnPointerClick, and animation states are read
  * from each object's Animator, so no input system is needed.
@@ -21,14 +22,20 @@
         /// Boots with a profile at that highest level, levels below firstZero holding 1-3 stars and
         /// the rest none, then opens the map.
         /// </summary>
-        static Profile Open(int maximum, int firstZero, Action<Profile> setup = null)
+        static Profile Open(int maximum, int firstZero, Action<Profile> setup = null) => Open(maximum, level => Stars(level, firstZero), setup);
+
+        /// <summary>
+        /// Boots with a profile at that highest level, each level holding the stars given for it,
+        /// then opens the map.
+        /// </summary>
+        static Profile Open(int maximum, Func<int, int> stars, Action<Profile> setup = null)
         {
             // Starts from a clean engine state so profiles and saved data from other tests do not
             // leak in.
             Engine.Fresh();
             Engine.Boot("Tester");
             Profile profile = ProfilesController.Instance.CurrentProfile;
-            Progress(profile, maximum, firstZero);
+            Progress(profile, maximum, stars);
             setup?.Invoke(profile);
             // Registered before the load, so loading the Map scene builds the tree from MapScene.
             EngineHost.AddSceneBuilder(Scenes.Map, MapScene.Build);
@@ -36,14 +43,26 @@
             return profile;
         }
 
-        static void Progress(Profile profile, int maximum, int firstZero)
+        static void Progress(Profile profile, int maximum, int firstZero) => Progress(profile, maximum, level => Stars(level, firstZero));
+
+        static void Progress(Profile profile, int maximum, Func<int, int> stars)
         {
             profile.MaximumAvailableLevel = maximum;
             profile.StarsInLevels.Clear();
-            // One entry per level up to 200; levels below firstZero get level % 3 + 1 stars (level
-            // 1 has 2, level 2 has 3, level 3 has 1) and the rest 0.
-            profile.StarsInLevels.AddRange(Enumerable.Range(1, Math.Min(maximum, 200)).Select(level => level < firstZero ? level % 3 + 1 : 0));
-        }
+            // One entry per level up to 200, each holding the stars given for that level.
+            profile.StarsInLevels.AddRange(Enumerable.Range(1, Math.Min(maximum, 200)).Select(stars));
+        }
+
+        /// <summary>
+        /// The default progress: levels below firstZero get level % 3 + 1 stars (level 1 has 2,
+        /// level 2 has 3, level 3 has 1) and the rest 0.
+        /// </summary>
+        static int Stars(int level, int firstZero) => level < firstZero ? level % 3 + 1 : 0;
+
+        /// <summary>
+        /// Every level holds level % 3 + 1 stars except the unstarred one, which holds none.
+        /// </summary>
+        static Func<int, int> AllBut(int unstarred) => level => level == unstarred ? 0 : level % 3 + 1;
 
         /// <summary>
         /// Back to the title and into the map again.
@@ -117,6 +136,31 @@
             // The refused world is not recorded as chosen.
             Assert.Equal(-1, Game.Instance.LastChoosedWorld);
             Assert.True(Playing(MapController.Instance.LevelHolder.gameObject, "HideHolder"));
+        }
+
+        [Fact]
+        public void ALevelWithoutStarsAmongStarredOnesAlsoKeepsTheNextWorldClosed()
+        {
+            // Every level up to 45 is starred except level 10.
+            Profile profile = Open(45, AllBut(10));
+
+            Click(MapScene.WorldButtons[0]);
+            // Levels 1 to 40 would hold 80 stars (thirteen cycles of 2, 3, 1 plus 2 for level 40);
+            // level 10's 2 are missing.
+            Assert.Equal("78", MapController.Instance.StarsCountInWorld.text);
+            Click(MapScene.CloseHolderButton);
+
+            // The hole sits below starred levels, yet the second world still warns.
+            Click(MapScene.WorldButtons[1]);
+            Assert.True(MapController.Instance.WarningWindow.activeSelf);
+            Assert.Equal(-1, Game.Instance.LastChoosedWorld);
+
+            // Once level 10 has its stars too, the second world opens.
+            Progress(profile, 45, level => level % 3 + 1);
+            Reopen();
+            Click(MapScene.WorldButtons[1]);
+            Assert.True(Playing(MapController.Instance.LevelHolder.gameObject, "ShowHolder"));
+            Assert.Equal(1, Game.Instance.LastChoosedWorld);
         }
 
         [Fact]
@@ -155,6 +199,18 @@
         }
 
         [Fact]
+        public void ContinueLoadsAnUnstarredLevelBelowStarredOnes()
+        {
+            Profile profile = Open(45, AllBut(10));
+
+            // Levels 11 to 45 are starred, but level 10 is the first open level without stars.
+            Assert.True(MapScene.ContinueButton.gameObject.activeSelf);
+            Click(MapScene.ContinueButton);
+            Engine.StepUntil(() => ScenesController.GetActiveSceneName() == Scenes.Gameplay);
+            Assert.Equal(10, profile.CurrentLevel);
+        }
+
+        [Fact]
         public void AWorldShowsItsStarsOverAllItsStars()
         {
             Open(20, 21);
@@ -164,6 +220,19 @@
             Assert.Equal(41f / 120f, MapScene.Ruler.FillImage.fillAmount, 5);
             Assert.Equal(3, MapScene.Markers[19].StarsObjects.Count(star => star.activeSelf));
             Assert.False(MapScene.Markers[20].Available);
+        }
+
+        [Fact]
+        public void AnUnstarredLevelKeepsItsMarkerOpenWithoutStarsAndOutOfTheRuler()
+        {
+            Open(20, AllBut(19));
+
+            // Level 19's 19 % 3 + 1 = 2 stars drop out of the 41: 39 of 120.
+            Assert.Equal(39f / 120f, MapScene.Ruler.FillImage.fillAmount, 5);
+            // Markers[18] is level 19: below the maximum, so open, but with no stars shown.
+            Assert.True(MapScene.Markers[18].Available);
+            Assert.Equal(0, MapScene.Markers[18].StarsObjects.Count(star => star.activeSelf));
+            Assert.Equal(3, MapScene.Markers[19].StarsObjects.Count(star => star.activeSelf));
         }
 
         [Fact]
